GSTR9C_GenerateHash can report success without delivering a usable hash. Once the server's reply is accepted, the return code is already the success code; if reading the reference id or hash then fails, the user sees an error dialog, but the caller still receives success with some outputs filled and others blank. A caller that trusts the code goes on with an incomplete hash. The success code should only come back when the reference id and both hash forms were read. Otherwise the method should return NotResult with all three blank, identically for a direct login and an OTP login.

GSTR9C_GenerateHash gives its caller four things: an int code, refid, hash as hex text and hashbyte as raw bytes. They only make sense together, because the code is what tells a caller whether the other three can be used. Today the method does not keep them together, and the cause is the order in which it fills them.

In both login paths the reply from GSTR9_PutC goes to HandleErrorPrompt and the result is stored straight into res, the variable the method finally returns. Only then, if res equals ens_DATA_ENCRYPTION_SUCCESS, does it assign refid, then hash through Hexadecimal.toHexString, then hashbyte through GetHash. Each of those three statements can throw. When one does, the catch block hides the progress, shows a message box and falls through to the return. Nothing puts res back, so the caller is told the upload succeeded just after the user has been told that something went wrong.

The comment in the catch block already admits half of this: it says refid and hash can be filled while hashbyte is null. It does not say that the code returned alongside them is the success code, which is the part that does harm. A caller following the usual pattern of comparing the code before using the outputs has no way to notice that the hash bytes are missing.

Take a reply that HandleErrorPrompt accepts, whose RefId is "R1" and whose StateCharge converts to hex text, but on which GetHash throws. Under the present lines the caller gets ens_DATA_ENCRYPTION_SUCCESS, refid "R1", a non-empty hash and a null hashbyte. With the new lines the same reply gives NotResult, two empty strings and null, and the user still sees the same kind of dialog from the same catch block.

A second case is a reply accepted as a success whose Data is null. Whether HandleErrorPrompt ever lets that through still has to be checked, but if it does, the first read, resultStatus.Data.RefId, throws. Today the caller receives the success code with all three outputs blank, which is arguably more misleading than the first case. Afterwards the code is NotResult, which agrees with the blanks.

The smallest remedy would be to reset res, refid, hash and hashbyte inside the catch block. It would work, but it repairs a bad state after the fact, and it leaves the sequence of encrypting, sending and reading written out twice, once for the first login and once after the OTP step. Those two copies have to follow exactly the same rule about when a result counts as complete, and nothing but discipline keeps them equal. I would rather have one place where that rule lives.

So I move the sequence into a private method, PutGSTR9CForHash, which takes the client, the auth that is logged in, the payload and the period values. Each login path becomes a single call to it. The two paths differ only in which auth they hold, and that is simply an argument, so the SEK used for encryption is still that of the session that succeeded. The conditions that lead into each path, including the CheckExpiryNotice branch, stay exactly where they are.

The guarantee rests on two details of C#. First, if a called method throws, the assignment of its return value never happens, so res in GSTR9C_GenerateHash keeps the NotResult it started with. Second, out parameters are passed by reference, so anything written to them before an exception does remain visible to the caller. Because of the second point, moving the code alone is not enough: writing refid early in the new method would still leak a half-filled result.

That is why the new method blanks the three outputs at the start, reads the reply into local variables, and copies them to the outputs only when all three reads have finished. The copies are plain assignments with nothing left to fail between them. The caller therefore sees either everything or nothing, and I need no reset logic in the catch block.

The encryption check keeps its meaning. When RijndaelEncrypt reports any status other than ens_DATA_ENCRYPTION_SUCCESS, the progress is hidden, strMsg is shown through ShowMessageError, nothing is sent and the code is NotResult. I write it as an early return instead of an else block, which leaves the sending part less deeply nested. Codes other than success from HandleErrorPrompt are passed back unchanged, with blank outputs, as they are now.

One consequence deserves care. When reading the reply fails, the server has probably already stored the upload, and the caller now sees NotResult and may send it again. I accept that, because without the hash the caller cannot complete whatever it wanted the hash for, and a false success hides the problem. I do not want to invent a new code for this situation, since existing callers would not know it, whereas NotResult is already what they receive for every other exception in this method.

There is also a limit to what I promise. If GetHash returns null without throwing, the method still treats that as a completed read and returns the success code. I do not know whether GetHash can do that, and rejecting such a reply would need its own message to the user, so I leave that case alone. The change is about failures that surface as exceptions, which is what the catch block deals with.

Several comments have to follow. The opening comment says NotResult means nothing was sent, and the closing one says the code is that of HandleErrorPrompt whenever a reply reached it; neither remains true for a reply that cannot be read. The comment in the catch block describes precisely the state that goes away. The locals res1, strMsg and resultStatus also leave GSTR9C_GenerateHash, as only the new method uses them. The public signature does not change, and other parts of the program that call APIUtility for things like SafeString or GSTR1A_GetCDNAInvoices are not affected by an extra private member.

A test needs a substitute for the service, or at least a way to feed in a prepared reply. It should pin down that a readable reply gives the success code with all three outputs filled, that a failure in any of the three reads gives NotResult with all three blank, and that a failed encryption sends nothing. Each of these should be run for both the direct login and the OTP login, and a rejected reply should still return its own code. The case where only GetHash fails is the most valuable one, since it is where the present behaviour is most deceptive.

@@ -299,12 +299,10 @@
         public static int GSTR9C_GenerateHash(webtelgstnapi.Users userData, string GSTIN, string jsondata, string ret_period, int month, int Fyear, string TxnID, out string refid, out string hash, out byte[] hashbyte)
         {
             // Encrypts jsondata under the session key and puts it to the server. Returns the
-            // HandleErrorPrompt code, or NotResult when nothing was sent. On success it also
-            // returns the reference id and the hash, both as hex text and as bytes.
-            int res1 = Constants.NotResult;
-            string strMsg = "";
+            // HandleErrorPrompt code, or NotResult when nothing was sent or an exception stopped
+            // the work. The success code always comes with the reference id and the hash, both as
+            // hex text and as bytes; with any other code all three are blank.
             int res = Constants.NotResult;
-            webtelgstnapi.GSTNResultOfPutInfo resultStatus = null;
             hash = "";
             refid = "";
             hashbyte = null;
@@ -325,40 +323,8 @@
 
                     if (IsLoggedIn(auth))
                     {
-                        jsondata = Encryption.RijndaelEncrypt(jsondata, auth.SEK, out res1, out strMsg);
-                        // Nothing is sent unless the encryption status equals
-                        // ens_DATA_ENCRYPTION_SUCCESS. On any other status the encryptor's message
-                        // in strMsg is shown and res stays NotResult.
-                        if (res1 == Constants.ens_DATA_ENCRYPTION_SUCCESS)
-                        {
-                            // The put sends the ciphertext that replaced jsondata, with month,
-                            // Fyear and ret_period naming the period.
-                            resultStatus = WebGSTClient.GSTR9_PutC(userData, month, Fyear,
-                                                                    TxnID,
-                                                                    jsondata,
-                                                                    ret_period);
-
-                            res = HandleErrorPrompt(resultStatus, Constants.GSTR9C_StoreDataOnServerForPI, Constants.ShowErrorMessageGSTR9C_StoreDataOnServerForPI);
-                            // The outputs are read only when the HandleErrorPrompt code equals
-                            // ens_DATA_ENCRYPTION_SUCCESS. On any other code refid and hash stay
-                            // empty strings and hashbyte stays null, as set at the top.
-                            if (res == Constants.ens_DATA_ENCRYPTION_SUCCESS)
-                            {
-                                refid = resultStatus.Data.RefId;
-                                // hash is StateCharge from the reply turned into hex text, while
-                                // hashbyte is whatever GetHash derives from the same reply. Both
-                                // come from one response, so the two forms match that call.
-                                hash = Hexadecimal.toHexString(resultStatus.Data.StateCharge);
-                                hashbyte = GetHash(resultStatus);
-                            }
-                        }
-                        else
-                        {
-                            // Progress is hidden before the modal message so the dialog does not
-                            // appear over a running status bar.
-                            StatusBar.HideProg();
-                            DialogResult result = LORDADOR.GlobalVariable.ShowMessageError(strMsg);
-                        }
+                        res = PutGSTR9CForHash(WebGSTClient, auth, userData, jsondata, ret_period, month, Fyear, TxnID,
+                                                out refid, out hash, out hashbyte);
                     }
                     else if (CheckExpiryNotice())
                     {
@@ -366,33 +332,10 @@
 
                         if (ProcessReturnFileWithOtp(WebGSTClient, ref auth, userData, GSTIN, TxnID) == Constants.LoggedIn)
                         {
-                            // The payload is encrypted here, after the OTP login, so the SEK
-                            // belongs to the replacement auth. jsondata is still plain text at
-                            // this point because the first branch was not taken.
-                            jsondata = Encryption.RijndaelEncrypt(jsondata, auth.SEK, out res1, out strMsg);
-                            if (res1 == Constants.ens_DATA_ENCRYPTION_SUCCESS)
-                            {
-                                resultStatus = WebGSTClient.GSTR9_PutC(userData, month, Fyear,
-                                                                        TxnID,
-                                                                        jsondata,
-                                                                        ret_period);
-                                res = HandleErrorPrompt(resultStatus, Constants.GSTR9C_StoreDataOnServerForPI, Constants.ShowErrorMessageGSTR9C_StoreDataOnServerForPI);
-                                // After a re-login refid and the hash are filled as in the first
-                                // branch.
-                                if (res == Constants.ens_DATA_ENCRYPTION_SUCCESS)
-                                {
-                                    refid = resultStatus.Data.RefId;
-                                    hash = Hexadecimal.toHexString(resultStatus.Data.StateCharge);
-                                    hashbyte = GetHash(resultStatus);
-                                }
-                            }
-                            else
-                            {
-                                // The encryptor's message is shown the same way as in the first
-                                // branch, and the method returns NotResult.
-                                StatusBar.HideProg();
-                                DialogResult result = LORDADOR.GlobalVariable.ShowMessageError(strMsg);
-                            }
+                            // The call comes after the OTP login, so the payload is encrypted with
+                            // the SEK of the replacement auth.
+                            res = PutGSTR9CForHash(WebGSTClient, auth, userData, jsondata, ret_period, month, Fyear, TxnID,
+                                                    out refid, out hash, out hashbyte);
                         }
                     }
                 }
@@ -404,14 +347,15 @@
             }
             catch (Exception ex)
             {
-                // An exception after HandleErrorPrompt succeeded can leave refid and hash already
-                // filled while hashbyte is null, because they are assigned one after another.
+                // An exception above, even one raised while an accepted reply is being read,
+                // leaves res at NotResult and refid, hash and hashbyte blank, so the caller never
+                // gets a partial result with a success code.
                 StatusBar.HideProg();
                 DialogResult result = MessageBox.Show(GSTNLibrary.ExceptionMessage.ShowMsg(ex), GlobalVariable.ApplicationName,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The result is NotResult unless a put reply reached HandleErrorPrompt; otherwise it
-            // is that method's code.
+            // The result is the HandleErrorPrompt code when a put reply was handled without an
+            // exception, and NotResult in every other case.
             return res;
         }
 
@@ -517,6 +461,55 @@
             // callers should test it before using refid.
             return res;
         }
+
+        /// <summary>
+        /// To put GSTR9C data with a logged-in auth and read the reference id and hash
+        /// </summary>
+        private static int PutGSTR9CForHash(webtelgstnapi.GSTReturnFileSoapClient WebGSTClient, webtelgstnapi.GSTNAuthClient auth, webtelgstnapi.Users userData, string jsondata, string ret_period, int month, int Fyear, string TxnID, out string refid, out string hash, out byte[] hashbyte)
+        {
+            // Exceptions are left to the caller, which shows them. The outputs are blank until the
+            // whole reply has been read, so an exception never leaves them partly filled.
+            int res1 = Constants.NotResult;
+            string strMsg = "";
+            hash = "";
+            refid = "";
+            hashbyte = null;
+
+            jsondata = Encryption.RijndaelEncrypt(jsondata, auth.SEK, out res1, out strMsg);
+            // Nothing is sent unless the encryption status equals ens_DATA_ENCRYPTION_SUCCESS. On
+            // any other status the encryptor's message in strMsg is shown.
+            if (res1 != Constants.ens_DATA_ENCRYPTION_SUCCESS)
+            {
+                // Progress is hidden before the modal message so the dialog does not appear over a
+                // running status bar.
+                StatusBar.HideProg();
+                DialogResult result = LORDADOR.GlobalVariable.ShowMessageError(strMsg);
+                return Constants.NotResult;
+            }
+
+            // The put sends the ciphertext that replaced jsondata, with month, Fyear and
+            // ret_period naming the period.
+            webtelgstnapi.GSTNResultOfPutInfo resultStatus = WebGSTClient.GSTR9_PutC(userData, month, Fyear,
+                                                                                    TxnID,
+                                                                                    jsondata,
+                                                                                    ret_period);
+
+            int res = HandleErrorPrompt(resultStatus, Constants.GSTR9C_StoreDataOnServerForPI, Constants.ShowErrorMessageGSTR9C_StoreDataOnServerForPI);
+            if (res == Constants.ens_DATA_ENCRYPTION_SUCCESS)
+            {
+                // Every value is read into a local first, because an out parameter written before
+                // an exception would keep its value in the caller. Both hash forms come from the
+                // same reply.
+                string replyRefId = resultStatus.Data.RefId;
+                string replyHash = Hexadecimal.toHexString(resultStatus.Data.StateCharge);
+                byte[] replyHashbyte = GetHash(resultStatus);
+
+                refid = replyRefId;
+                hash = replyHash;
+                hashbyte = replyHashbyte;
+            }
+            return res;
+        }
         #endregion
     }
 }
